The city tests check camera movement only in part. After most gestures they look at the one value the gesture is meant to change, so a zoom that also swings the view, a pan that also tilts it, or a flight home that arrives facing the wrong way would still pass. After every orbit, pan, twist and zoom step whose end values are known, the tests should pin both camera angles, the distance and the place relative to the target. Returning home should cover the viewing direction too, including from a game and from the map. No existing check may be lost.

The weakness I want to address is that the camera checks follow the gesture rather than the camera. After the first vertical drag in the orbit test, the assertions read VerticalRotation, the camera's x angle and the target's height. Nothing there says the horizontal angle stayed put or that the distance did. After the scroll outwards only orbit.Distance is compared, and after the pinch only a range for it.

The pan test has the same shape. Its corner drag compares the position of the target and nothing about the camera. The right-button drag compares two angles and not the distance. The two long scrolls compare only Vector3.Distance between camera and target, which says how far away the camera is but not whether it still looks at the target.

A worked example shows the gap. Suppose the orbit starts at a horizontal angle of 30 and a distance of 60, and is at 120 after the sideways drag. If the outward scroll wrongly put the angle back to 30 while reaching distance 80, the present line compares d + 20, which is 80, with 80 and passes. With the whole view checked, the expected angle is still h + 90, or 120, the control reports 30, and the test fails at that step.

The one existing line that ties things together is the Near call after scrolling inwards, which expects the camera at the target minus its forward direction times the distance. That is the relation I want everywhere, because together with the two angles it fixes the camera completely. I make it the heart of a shared helper, CameraLooksAt, and let an orbit helper and a pan helper add what is particular to each control.

The orbit helper takes the expected vertical and horizontal angles, the distance and the target height, and compares them with the control at the precision the test uses today: two decimals for angles, one for distance and height. It then checks the actual camera, passing orbit.Distance for the placement just as the existing Near call does. A control with correct numbers and a camera that ignores them therefore still fails.

Angles need some care. Unity reports eulerAngles from 0 up to 360, so a camera facing along zero may be read as 359.99. A plain comparison of 0 with 359.99 would fail although the views are the same. Taking the IEEE remainder of the difference by 360 gives about 0.01, which passes, while 60 against 240 gives a magnitude of 180 and fails. Math.IEEERemainder is in the standard library and System is already imported.

I allow less than 0.05 degrees. For an expected value such as 5, 60 or 90, that is the same band that one-decimal rounding accepts today, so replacing those lines gives nothing away. The control's own HorizontalRotation keeps its direct comparison without the whole-turn allowance, because the orbit test deliberately distinguishes h + 90 from the same direction expressed another way.

I also split the second orbit step. Today a vertical drag and a sideways drag run together before anything is read, so a sideways effect of the vertical drag could hide in the sum. Checked separately, the upper end must come with h unchanged, and the turn must then come with v + 40 unchanged. The end state is still v + 40 and h + 90, as before.

For the labels test, the comment says a drag of 288 pixels goes half way round, yet only the printed label text is compared. Reading the angles and distance beforehand lets me require h minus 180, with the same tilt and distance. The check is on the camera rather than on HorizontalRotation, since the sign in which the control stores that angle is not what this test is about.

Flights home compare position only. Standing at the right spot while looking elsewhere is wrong for a user, so I record the forward direction along with the position and compare both. The tolerance of 0.01 on a unit vector is about half a degree, tight enough to notice a wrong heading. I also confirm that the second flight to Elektrárna has arrived before zooming out of it, so that the zoom really starts there.

Returning from the game currently checks just the title. The test already waits two more seconds before clicking Domácnost, so I take the home check at that point and then continue with the same commands. The camera is probably back in its starting view by then, as the title says Město, but this rests on how the city is restored, so it has to be confirmed by running the test.

In the pan test I record the starting angles and distance once the map view has settled. The corner drag must move the target to (-50, 0, 40) and leave those three alone. Later steps keep that corner as the expected target: 5 and 60 degrees after the right drag, 5 and 90 after the twist, then distances 100 and 5. I expect neither twisting nor scrolling to move the target, which probably holds but is exactly the sort of thing this should pin down.

The map also needs a way out. The test asserts that the orbit control is disabled there, but never that it comes back. Pressing BackButton at the end, after the closest zoom and a changed heading, is the hardest starting point for a flight home. It should show Město, restore the initial view and enable the orbit control again.

I considered just adding loose assertions after each command, but that repeats the same four comparisons with small variations and invites the same omissions next time. Stored camera snapshots would be another option, but they tie the tests to absolute scene coordinates, whereas these tests mostly express results relative to the starting values. Helpers with explicit expected values keep that style and make every step readable as one line. The closing Engine.Errors check in the pan test still runs after everything, so it also covers the new return flight.

@@ -4,6 +4,8 @@
  * Each test starts its own run, and positions are compared with Near, which allows 0.05 world
  * units unless told otherwise. Labels are found by their panel text and camera setups by the
  * GameObject name "Setup " plus the title, so those names must match the scene.
+ * After a gesture the whole view is checked, not only the value the gesture changes: both angles,
+ * the distance and the camera's place behind its target.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,44 @@
 			// Compares the length of the difference vector, not each axis, so the error may be
 			// split across axes.
 			Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", was " + actual);
+		}
+
+		static void SameAngle(float expected, float actual)
+		{
+			// The remainder lies between -180 and 180, so 0 and 359.99 are 0.01 apart, not 359.99.
+			double apart = Math.IEEERemainder(expected - actual, 360.0);
+			Assert.True(Math.Abs(apart) < 0.05, "expected angle " + expected + ", was " + actual);
+		}
+
+		static void CameraLooksAt(Vector3 target, float vertical, float horizontal, float distance)
+		{
+			// Both angles and the place behind the target together fix the whole view.
+			SameAngle(vertical, Cam.eulerAngles.x);
+			SameAngle(horizontal, Cam.eulerAngles.y);
+			Near(target - Cam.forward * distance, Cam.position);
+		}
+
+		static void CameraIsAt(Vector3 position, Vector3 forward)
+		{
+			// Forward has length 1, so 0.01 is about half a degree.
+			Near(position, Cam.position);
+			Near(forward, Cam.forward, 0.01f);
+		}
+
+		static void OrbitHolds(RotationalCameraControl orbit, float vertical, float horizontal, float distance, float targetY)
+		{
+			// First the control's own numbers, then the camera that has to follow them.
+			Assert.Equal(vertical, orbit.VerticalRotation, 2);
+			Assert.Equal(horizontal, orbit.HorizontalRotation, 2);
+			Assert.Equal(distance, orbit.Distance, 1);
+			Assert.Equal(targetY, orbit.Target.y, 1);
+			CameraLooksAt(orbit.Target, vertical, horizontal, orbit.Distance);
+		}
+
+		static void PanHolds(Transform target, Vector3 place, float vertical, float horizontal, float distance)
+		{
+			Near(place, target.position);
+			CameraLooksAt(target.position, vertical, horizontal, distance);
 		}
 
 		[Fact]
@@ -64,8 +104,11 @@
 			FilterPanel.ShowCaption("Energetika");
 			Assert.Contains("Elektrárna", AppRun.Do("wait 1", "print LocationPoints"));
 
+			RotationalCameraControl orbit = Cam.GetComponent<RotationalCameraControl>();
+			float v = orbit.VerticalRotation, h = orbit.HorizontalRotation, d = orbit.Distance;
 			// Half way round the tower no longer hides the lookout; its label shows the description only.
 			Assert.Contains("Rozhledna", AppRun.Do("drag 1800 60 1512 60 1", "wait 1", "print LocationPoints"));
+			CameraLooksAt(orbit.Target, v, h - 180f, d);
 			// The drag above covers 1800 to 1512, which is 288 px: twice the 144 px that turns the
 			// orbit 90° in the orbit test, hence half way round. Clicking the lookout shows its
 			// description while the title stays at the city's "Město".
@@ -79,7 +122,7 @@
 		{
 			AppRun.Start();
 			AppRun.Do("wait 3");
-			Vector3 home = Cam.position;
+			Vector3 home = Cam.position, homeForward = Cam.forward;
 			// Half a second after the click the camera is still in flight, away from both home and
 			// the setup's camera position. A second later it has arrived and the content ID is
 			// printed.
@@ -88,18 +131,23 @@
 			Assert.Contains("Content ID: Elektrarna", AppRun.Do("wait 1"));
 			Near(Setup("Elektrárna").cameraPosition.position, Cam.position);
 			Assert.Contains("\"Město\"", AppRun.Do("click BackButton", "wait 1.5", "print TitleText"));
-			Near(home, Cam.position);
-
-			// Zooming out past the limit goes home too.
+			CameraIsAt(home, homeForward);
+
+			// Zooming out past the limit goes home too. The camera must have arrived first, so that
+			// the zoom starts at the setup and not at home.
 			AppRun.Do("click Elektrárna", "wait 1.5");
+			Near(Setup("Elektrárna").cameraPosition.position, Cam.position);
 			Assert.Contains("\"Město\"", AppRun.Do("scroll -30", "wait 1.5", "print TitleText"));
-			Near(home, Cam.position);
+			CameraIsAt(home, homeForward);
 
 			// A game label opens that game's screen. A content label's detail button loads a scene
 			// with a House in it.
 			Assert.Contains("GameCerpadlo", AppRun.Do("click Čerpadlo", "wait 2", "print ScreenManager"));
 			Assert.Contains("\"Město\"", AppRun.Do("click BackButton", "wait 2", "print TitleText"));
-			Assert.Contains("\"Domácnost\"", AppRun.Do("wait 2", "click Domácnost", "wait 2", "click DetailButton", "wait 2", "print TitleText"));
+			// Back from a game the city shows the same view as at the start.
+			AppRun.Do("wait 2");
+			CameraIsAt(home, homeForward);
+			Assert.Contains("\"Domácnost\"", AppRun.Do("click Domácnost", "wait 2", "click DetailButton", "wait 2", "print TitleText"));
 			Assert.NotNull(GameObject.Find("House"));
 			Assert.Empty(Engine.Errors);
 		}
@@ -116,24 +164,24 @@
 			// turns the camera 90°.
 			float v = orbit.VerticalRotation, h = orbit.HorizontalRotation, d = orbit.Distance;
 			AppRun.Do("drag 960 100 960 700 1", "wait 1");
-			Assert.Equal(v - 10f, orbit.VerticalRotation, 2);
-			Assert.Equal(v - 10f, Cam.eulerAngles.x, 1);
-			Assert.Equal(-5f, orbit.Target.y, 1);
-			AppRun.Do("drag 960 1000 960 100 1", "drag 100 60 244 60 1", "wait 1");
-			Assert.Equal(v + 40f, orbit.VerticalRotation, 2);
-			Assert.Equal(5f, orbit.Target.y, 1);
-			Assert.Equal(h + 90f, orbit.HorizontalRotation, 2);
-			Assert.Equal(h + 90f, Cam.eulerAngles.y, 1);
+			OrbitHolds(orbit, v - 10f, h, d, -5f);
+			// The two drags are checked one by one: the vertical one must not turn the camera
+			// sideways, and the sideways one must not tilt it.
+			AppRun.Do("drag 960 1000 960 100 1", "wait 1");
+			OrbitHolds(orbit, v + 40f, h, d, 5f);
+			AppRun.Do("drag 100 60 244 60 1", "wait 1");
+			OrbitHolds(orbit, v + 40f, h + 90f, d, 5f);
 			// Scroll 30 brings the camera 30 closer, and the camera stays at the target minus
 			// forward times distance. Scroll −30 then stops at d+20, not d, so d+20 is the far
 			// limit. A pinch ends inside the range.
 			AppRun.Do("scroll 30", "wait 1");
-			Assert.Equal(d - 30f, orbit.Distance, 1);
-			Near(orbit.Target - Cam.forward * orbit.Distance, Cam.position);
+			OrbitHolds(orbit, v + 40f, h + 90f, d - 30f, 5f);
 			AppRun.Do("scroll -30", "wait 1");
-			Assert.Equal(d + 20f, orbit.Distance, 1);
+			OrbitHolds(orbit, v + 40f, h + 90f, d + 20f, 5f);
 			AppRun.Do("pinch 960 540 200", "wait 1");
 			Assert.InRange(orbit.Distance, d - 30f, d + 19f);
+			// The pinch only zooms; the view keeps its angles and its target.
+			OrbitHolds(orbit, v + 40f, h + 90f, orbit.Distance, 5f);
 			// 350° down is -10°; an angle is taken into limits given below zero or up to 360 by a whole turn.
 			orbit.Init(orbit.targetPosition, Cam.position, 0f, 0f, 350f, 330f, d);
 			Assert.Equal(-10f, orbit.VerticalRotation);
@@ -152,30 +200,40 @@
 		public void PanCameraMovesWithinTheBoxRotatesTwistsAndZooms()
 		{
 			AppRun.Start("--scene", "MainMenu");
+			AppRun.Do("wait 2");
+			Vector3 home = Cam.position, homeForward = Cam.forward;
 			// Clicking Mapa switches to the pan camera and disables the orbit control. The pan
 			// target starts at (−5, 0, −5).
-			AppRun.Do("wait 2", "click Mapa", "wait 1.5");
+			AppRun.Do("click Mapa", "wait 1.5");
 			Transform target = GameObject.Find("PanTarget").transform;
 			Assert.False(Cam.GetComponent<RotationalCameraControl>().enabled);
-			Near(new Vector3(-5f, 0f, -5f), target.position);
+			float v = Cam.eulerAngles.x, h = Cam.eulerAngles.y, d = Vector3.Distance(Cam.position, target.position);
+			PanHolds(target, new Vector3(-5f, 0f, -5f), v, h, d);
 			// A drag to the screen corner goes past the box, so the target stops at (−50, 0, 40).
+			// The camera moves along with it and keeps its angles and distance.
+			Vector3 corner = new Vector3(-50f, 0f, 40f);
 			AppRun.Do("mouse down 960 540", "mouse move 1900 40", "wait 1", "mouse up 1900 40");
-			Near(new Vector3(-50f, 0f, 40f), target.position);
+			PanHolds(target, corner, v, h, d);
 
 			// A right-button drag tilts the camera to 5° and turns it to 60°. A 30° twist then
 			// adds 30, giving 90.
 			AppRun.Do("mouse down 960 540 right", "mouse move 1056 1000 right", "wait 1", "mouse up 1056 1000 right");
-			Assert.Equal(5f, Cam.eulerAngles.x, 1);
-			Assert.Equal(60f, Cam.eulerAngles.y, 1);
+			PanHolds(target, corner, 5f, 60f, d);
 			AppRun.Do("twist 960 540 30", "wait 1");
-			Assert.Equal(90f, Cam.eulerAngles.y, 1);
+			PanHolds(target, corner, 5f, 90f, d);
 
 			// Both scrolls go past the zoom range, leaving the camera 100 and then 5 from the
-			// target.
+			// target. Neither turns the camera or moves the target.
 			AppRun.Do("scroll -50", "wait 1");
-			Assert.Equal(100f, Vector3.Distance(Cam.position, target.position), 1);
+			PanHolds(target, corner, 5f, 90f, 100f);
 			AppRun.Do("scroll 200", "wait 1");
-			Assert.Equal(5f, Vector3.Distance(Cam.position, target.position), 1);
+			PanHolds(target, corner, 5f, 90f, 5f);
+
+			// Back leaves the map from wherever the pan camera is, and the orbit control takes over
+			// again in the view the city started with.
+			Assert.Contains("\"Město\"", AppRun.Do("click BackButton", "wait 1.5", "print TitleText"));
+			CameraIsAt(home, homeForward);
+			Assert.True(Cam.GetComponent<RotationalCameraControl>().enabled);
 			Assert.Empty(Engine.Errors);
 		}
 
